The street tests that add roads by hand say little about streets that run along Z. The tunnel road and the pole street each lie entirely on the X axis, and the junction layout is tried one way round only, so a fitting rule that confuses X with Z could still pass. Check each of these three layouts both as written and with its X and Z axes exchanged, and hold both runs to the same expectations. The pole spacing must be measured along whichever way the street runs. Every existing check stays, and each of the three tests reports two cases.

Three tests in this class add their roads by hand, and they lean heavily on the X axis. Low Road goes from -100 to 100 in X with Z at 0 throughout. Pole Street goes from 0 to 600 in X, again with Z at 0. The junction layout is more mixed, since North Deck and Side Street do run along Z, but it is still only ever tried in one orientation.

That matters because the rules under test are geometric, and exchanging the two horizontal coordinates is an easy slip in that sort of code. A pole placer that measures distance from X alone satisfies the current spacing check completely, because on Pole Street the distance along the street and the X coordinate are the same number. A street along Z is the simplest input that separates the two.

So I want each layout to run twice, once as written and once with X and Z exchanged. The expectations carry over unchanged, because an exchange of axes alters no distance, no height and no meeting point. Low Road still has to finish on layer 0 with surface segments and heights of 0, the junction layout still has to give exactly two junctions, and the poles still have to sit on a 50 m rhythm with more than five of them.

The obvious alternative is a second copy of each test with the coordinates typed out again. For the junction layout that means five more roads, and the two versions could drift apart the next time somebody adjusts a deck. An xUnit theory with a bool parameter keeps one set of coordinates and one set of assertions, and the test names stay as they are. A small private helper, `Laid`, takes the points and returns them either untouched or exchanged, so the road definitions stay readable where they are.

I also consider a true quarter turn, which needs one coordinate negated. It would keep left and right as they are, whereas a plain exchange mirrors the layout. None of these assertions looks at which side of the street anything stands on, so the mirror costs nothing here. The exchange also avoids turning a zero coordinate into negative zero, which is a needless oddity to feed into a test about shared points. A diagonal street would be a further case, but its pole positions would have to be projected onto the street before any comparison, and that is more machinery than this gap calls for.

Some values make it concrete. Low Road's first point, (-100, -6, 0), stays as it is in the first run and becomes (0, -6, -100) in the second. The height is untouched, so the expectation of 0 after `PlainMap.Apply` applies equally. The raised point (0, 8, 0) maps to itself, so all three decks still share it. The meeting of Low Street and Side Street moves from (0, 0, -100) to (-100, 0, 0) for both roads at once, so they still touch. Both of those arenas have the same limits in X as in Z, so their bounds need no attention.

Pole Street is different, because its arena is long and narrow: X goes up to 650 while Z stops at 50. With the axes exchanged the bridge ends at (0, 0, 200) and the ground stretch at (0, 0, 600), far beyond a Z limit of 50. The two upper limits therefore have to change places along with the points. The lower limits are both -50 and can stay. I have not checked whether the pole placement uses those limits, but an arena that leaves out most of its own street would be a poor fixture either way.

The measurement needs the same care, and this is the easiest part to get wrong. The test reads `spot.Position.x` today. If it went on doing so for a street along Z, the poles would probably all share one X, being the same distance from the centre line. Every difference from `poles[0]` would then be 0, `IEEERemainder` would return 0, and the spacing check would pass whatever the real gaps were. The second run has to read `spot.Position.z`. Then a pole at 325 with the first at 200 is 125 away, which is 25 off the nearest multiple of 50, and it fails in either orientation.

Several comments speak in terms of X or give a fixed coordinate for a junction. They would be wrong for half of the runs, so they have to describe positions along the street, or say that they give the layout as written. The opening comment should also mention that the hand-made roads are checked both ways round, since that explains the parameter to anyone reading the tests for the first time.

The tolerances, the minimum number of poles and the failure messages all stay the same, so nothing is loosened. What I expect to pin down is that tunnel raising, junction building and pole spacing do not depend on heading. If one of the second runs fails, that points to a real dependence on the axis in the world code, and the answer belongs there, not in a softer assertion. The one test that takes its arena from `WorldTown.Build` keeps the town as it is built.

@@ -3,7 +3,8 @@
  * tunnels brought up onto flat ground, junctions where raised decks meet, and utility poles spaced
  * along a street that starts as a bridge. Each test builds its own ArenaData, either from
  * WorldTown.Build or by adding roads by hand, and then reads back heights, segments, junction
- * counts or pole spots.
+ * counts or pole spots. The layouts made by hand are checked twice, once as written and once with
+ * X and Z changing places, so that no rule passes only because its streets run one way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,14 @@
 
 public class WorldStreetTests
 {
+    // Returns a road's points as written, or with X and Z changing places, which turns a street
+    // along X into one along Z. Heights, lengths and shared points stay the same, so a test can
+    // expect the same result both ways.
+    private static Point3[] Laid(bool swapAxes, params Point3[] points)
+    {
+        return swapAxes ? points.Select(point => new Point3(point.Z, point.Y, point.X)).ToArray() : points;
+    }
+
     [Fact]
     public void LevelsTheStreetsAndTheGroundOnce()
     {
@@ -38,13 +47,15 @@
         Assert.Equal(level, main.Points[1].Y, 2);
     }
 
-    [Fact]
-    public void BringsTunnelsUpToTheGround()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BringsTunnelsUpToTheGround(bool swapAxes)
     {
         // An 11 by 11 field with 20 m spacing spans -100 to 100 on both axes, all at height 0.
         var arena = new ArenaData { MinX = -100, MinZ = -100, MaxX = 100, MaxZ = 100, Terrain = new HeightField(-100, -100, 20, 11, 11, new float[121]) };
         arena.Roads.Add(new ArenaRoad("residential", "Low Road", -1, 8,
-            new[] { new Point3(-100, -6, 0), new Point3(0, -6, 0), new Point3(100, -6, 0) },
+            Laid(swapAxes, new Point3(-100, -6, 0), new Point3(0, -6, 0), new Point3(100, -6, 0)),
             new[] { RoadStructure.Tunnel, RoadStructure.Tunnel }));
         // After this the road, once on layer -1 with both segments tunnel and points at -6, must
         // be on layer 0 with surface segments and points at 0.
@@ -56,42 +67,49 @@
         Assert.All(road.Points, point => Assert.Equal(0f, point.Y));
     }
 
-    [Fact]
-    public void LevelsAroundAJunctionUpOnTheDecks()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LevelsAroundAJunctionUpOnTheDecks(bool swapAxes)
     {
         // The junction where three decks meet has no table, which leaves a gap in the table ids.
         RoadStructure S = RoadStructure.Surface, B = RoadStructure.Bridge;
         // The three decks share the raised point (0, 8, 0), and Low Street meets Side Street at
-        // (0, 0, -100).
+        // (0, 0, -100) as written, or at (-100, 0, 0) with the axes swapped. The arena is square,
+        // so its limits hold both ways.
         var arena = new ArenaData { MinX = -200, MinZ = -200, MaxX = 200, MaxZ = 200 };
-        arena.Roads.Add(new ArenaRoad("residential", "West Deck", 0, 8, new[] { new Point3(-150, 0, 0), new Point3(-60, 0, 0), new Point3(0, 8, 0) }, new[] { S, B }));
-        arena.Roads.Add(new ArenaRoad("residential", "East Deck", 0, 8, new[] { new Point3(0, 8, 0), new Point3(60, 0, 0), new Point3(150, 0, 0) }, new[] { B, S }));
-        arena.Roads.Add(new ArenaRoad("residential", "North Deck", 0, 8, new[] { new Point3(0, 8, 0), new Point3(0, 0, 60), new Point3(0, 0, 150) }, new[] { B, S }));
-        arena.Roads.Add(new ArenaRoad("residential", "Low Street", 0, 8, new[] { new Point3(-150, 0, -100), new Point3(0, 0, -100), new Point3(150, 0, -100) }, new[] { S, S }));
-        arena.Roads.Add(new ArenaRoad("residential", "Side Street", 0, 8, new[] { new Point3(0, 0, -100), new Point3(0, 0, -180) }, new[] { S }));
+        arena.Roads.Add(new ArenaRoad("residential", "West Deck", 0, 8, Laid(swapAxes, new Point3(-150, 0, 0), new Point3(-60, 0, 0), new Point3(0, 8, 0)), new[] { S, B }));
+        arena.Roads.Add(new ArenaRoad("residential", "East Deck", 0, 8, Laid(swapAxes, new Point3(0, 8, 0), new Point3(60, 0, 0), new Point3(150, 0, 0)), new[] { B, S }));
+        arena.Roads.Add(new ArenaRoad("residential", "North Deck", 0, 8, Laid(swapAxes, new Point3(0, 8, 0), new Point3(0, 0, 60), new Point3(0, 0, 150)), new[] { B, S }));
+        arena.Roads.Add(new ArenaRoad("residential", "Low Street", 0, 8, Laid(swapAxes, new Point3(-150, 0, -100), new Point3(0, 0, -100), new Point3(150, 0, -100)), new[] { S, S }));
+        arena.Roads.Add(new ArenaRoad("residential", "Side Street", 0, 8, Laid(swapAxes, new Point3(0, 0, -100), new Point3(0, 0, -180)), new[] { S }));
 
         // Exactly two junctions are expected: one where the decks meet and one on Low Street.
         Assert.Equal(2, RoadNetwork.Build(arena).Junctions.Count);
     }
 
-    [Fact]
-    public void KeepsTheUtilityPolesFiftyMetresApartPastABridge()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KeepsTheUtilityPolesFiftyMetresApartPastABridge(bool swapAxes)
     {
-        // A side street whose first 200 m are a bridge, then 400 m on the ground.
-        var arena = new ArenaData { MinX = -50, MinZ = -50, MaxX = 650, MaxZ = 50 };
-        // The bridge runs from X 0 to 200 and the ground from 200 to 600.
+        // A side street whose first 200 m are a bridge, then 400 m on the ground. The arena is long
+        // and narrow, so its upper limits change places together with the street.
+        var arena = new ArenaData { MinX = -50, MinZ = -50, MaxX = swapAxes ? 50 : 650, MaxZ = swapAxes ? 650 : 50 };
+        // Along the street, the bridge runs from 0 to 200 and the ground from 200 to 600.
         arena.Roads.Add(new ArenaRoad("residential", "Pole Street", 0, 8,
-            new[] { new Point3(0, 0, 0), new Point3(200, 0, 0), new Point3(600, 0, 0) },
+            Laid(swapAxes, new Point3(0, 0, 0), new Point3(200, 0, 0), new Point3(600, 0, 0)),
             new[] { RoadStructure.Bridge, RoadStructure.Surface }));
 
         // An empty Vector3 array goes in, and only spots with the UtilityPole model are kept, by
-        // their X.
+        // their place along the street: X as written, Z with the axes swapped. Read across the
+        // street, the poles could all give the same number and any spacing would pass.
         var poles = ArenaWorld.CityPropSpots(arena, 2.6f, new UnityEngine.Vector3[0], ArenaWorld.City.SanFrancisco)
-            .Where(spot => spot.Model == "UtilityPole").Select(spot => spot.Position.x).ToList();
+            .Where(spot => spot.Model == "UtilityPole").Select(spot => swapAxes ? spot.Position.z : spot.Position.x).ToList();
         // Up to nine poles 50 m apart fit the 400 m on the ground; more than five must come back.
         Assert.True(poles.Count > 5, poles.Count + " poles");
-        // IEEERemainder gives each X's distance to the nearest multiple of 50 from the first pole;
-        // a pole at 325 with the first at 200 would be 25 off and fail.
-        Assert.All(poles, x => Assert.True(Math.Abs(Math.IEEERemainder(x - poles[0], 50)) < 0.01, x + " is off the 50 m line from " + poles[0]));
+        // IEEERemainder gives each place's distance to the nearest multiple of 50 from the first
+        // pole; a pole at 325 with the first at 200 would be 25 off and fail.
+        Assert.All(poles, along => Assert.True(Math.Abs(Math.IEEERemainder(along - poles[0], 50)) < 0.01, along + " is off the 50 m line from " + poles[0]));
     }
 }
